When a group profile attribute is drawn again, the search form refills its input from the last search on that attribute without checking that the attribute still has the data type it had then. Text left from an earlier search makes drawing fail once the attribute has become an integer, decimal, date or boolean.

A remembered search should be restored only while the type is the same; after any type change, even between decimal and integer, the input starts fresh. Remembering and restoring date, decimal and integer criteria should each follow one shared path, otherwise behaving as now.

The restore step decides what to do from the attribute's current DataTypeEnum, but the value it reads was written by some earlier search. The only test before reading is whether LstSearchedProfileAttributes contains the attribute's Id. The Id says which attribute the entry belongs to, not what kind of value is inside. Those two facts are treated as one, and that is the cause of the problem.

The information needed to tell them apart is already there. Both branches of SaveLastSearchedAttributeValue write DataType from attribute.DataTypeEnum, so every remembered entry carries the type it was searched under. Nothing in the restore branches reads it. I do not need a new field or a new kind of entry, only a lookup that respects the one already recorded.

Take an attribute searched as text with the value "north", which is then turned into an integer attribute and drawn again. Today the integer branch finds the entry, sees that SearchBy is not the between text, and evaluates Convert.ToInt32 on "north", which throws a FormatException in the middle of the restore. The boolean branch fails the same way through Convert.ToBoolean, and the date and decimal branches do so through their own conversions. Under the new lines the saved DataType is the text type and the current one is the integer type, so no entry is returned and the criteria control stays as it was created.

Not every mismatch throws, and the quiet ones are not much better. A decimal equals search for 2.5 on an attribute that is now an integer restores as Convert.ToInt32(2.5), which is 2, a number nobody searched for. A range remembered from a numeric attribute that is now text has a null Value, so the text box is simply set to an empty string. I prefer one rule for all of them: a different type means no restore.

I do consider letting decimal and integer share entries, since an integer always converts cleanly to a double. It would need a compatibility table with a direction to it, because the opposite conversion rounds, and it would save the user one retyped number. The strict comparison is easier to explain and cannot alter a value. It does mean that an integer 5 is no longer carried over when the attribute becomes decimal, and I accept that as part of the wanted behaviour.

Another way would be to catch the conversion exceptions in each branch. That would hide the failing cases while leaving the rounded 2 in place, and it would scatter handlers over every type. Comparing the recorded type first deals with the cause, and the conversions then only ever see values saved for the same type.

The comparison has to apply to text, list, boolean and the three range types alike. Repeating it in six branches would invite the next omission, so the lookup becomes a single private method that returns the entry or null. SetDefaultValueForSearchControl calls it once before its switch, and each branch tests the result for null. The default branch keeps its message box, so an unsupported type still gets the same message.

The date, decimal and integer restores are worth joining at the same time. Each repeats the sequence of setting the selected mode, testing for the between text, and filling either both bounds or only the first. The only difference is the conversion and whether the datetime or number properties are used. I keep the sequence once and put a small type switch around the assignments. The order stays the same: the mode is set first, then the from value, then the to value for a range.

The writing side has the matching repetition. The equals and range branches of all three types each spell out a five-argument call, and the position of the nulls decides whether the restore will understand it later. I want one method that reads the criteria control and records it, standing as the counterpart of the shared restore. It uses the datetime properties for a date attribute and the number properties otherwise, and it treats any selection other than equals as a range.

For valid, unchanged types the results should be identical. An integer range of 5 to 10 is saved today with Value null, FromValue 5, ToValue 10 and the between text, and it restores numberFrom as 5 and numberTo as 10. With the shared methods the same four fields are written and the same two assignments follow. The save still comes after the query returns, so a query that throws still leaves the previous entry untouched.

The numeric details deserve care. The saved numbers remain the control's own values, not the converted ones passed to the query, and the decimal restore keeps its CurrentUICulture argument. When the save method picks between a date and a number, I cast the first operand to object so the conditional expression has a common type. That only boxes the value, which the object parameters of the existing save method do anyway.

SaveLastSearchedAttributeValue also lists its five fields twice, once for updating and once for inserting. Since DataType now decides whether an entry can be used at all, I would rather set it in one statement for both cases. The method finds or creates the entry and then overwrites every field. Its signature stays, so the text, boolean and list searches need no change. A stale entry needs no separate removal either, because the next search on the attribute overwrites its type together with its values.

Nothing changes for whoever creates this object. SearchGroupFactory constructs it from a VGGroupProfileAttribute, and the constructor and public methods keep their shape. How long the remembered values live, and whether an attribute's type can be edited within that time, still has to be checked in the surrounding console code. The comparison is harmless if it never happens. The opening comment promises that the next drawing restores the same input, so it needs the condition about the type added.

A test should pin down three things. An entry saved as text under an attribute that is now integer, decimal, date or boolean must leave the control fresh and throw nothing. A decimal 2.5 must not reappear as 2 after a change to integer. And for each range type, an equals search and a range search must come back with the same mode and bounds, including an equals search made after a range, where FromValue and ToValue have to be null again.

@@ -4,8 +4,9 @@
  * SetDefaultValueForSearchControl and SearchGroups both read it back from that slot with the same
  * type switch. SearchGroups passes the control's value to the matching
  * runtime.Groups.FindGroupsByProfileAttributeValue overload. It then records the value in
- * objLastSearchedValue.LstSearchedProfileAttributes, keyed by attribute Id, so the next Draw can
- * restore the same input.
+ * objLastSearchedValue.LstSearchedProfileAttributes, keyed by attribute Id and stamped with the
+ * attribute's data type, so the next Draw can restore the same input as long as the attribute
+ * still has that type.
  */
 #region Using Directives
 
@@ -137,17 +138,18 @@
         /// </summary>
         protected override void SetDefaultValueForSearchControl()
         {
-            // Restores the control from the entry saved by SaveLastSearchedAttributeValue; when
-            // this attribute has no saved entry the control keeps its fresh state.
-            ucCommonProfileAttributeSearchCriteria ucSearchCriteria;
+            // Restores the control from the entry saved by SaveLastSearchedAttributeValue. When
+            // this attribute has no saved entry, or the entry was saved while the attribute had
+            // another data type, the control keeps its fresh state.
+            LastSearchedGroupProfileAttribute savedSearch = FindRestorableSearch();
 
             switch (ProfileAttribute.DataTypeEnum)
             {
                 case VGCommonProfileDataType.TextData:
                     TextBox txtText = (pnlParent.Controls[0] as TextBox);
-                    if (objLastSearchedValue.LstSearchedProfileAttributes.ContainsKey(ProfileAttribute.Id))
-                    {
-                        txtText.Text = Convert.ToString(objLastSearchedValue.LstSearchedProfileAttributes[ProfileAttribute.Id].Value);
+                    if (savedSearch != null)
+                    {
+                        txtText.Text = Convert.ToString(savedSearch.Value);
                     }
                     break;
                 // The saved value is selected only if it is still one of the combo's items, so an
@@ -155,9 +157,9 @@
                 case VGCommonProfileDataType.ListData:
                     ComboBox combo = (pnlParent.Controls[0] as ComboBox);
 
-                    if (objLastSearchedValue.LstSearchedProfileAttributes.ContainsKey(ProfileAttribute.Id))
-                    {
-                        string value = Convert.ToString(objLastSearchedValue.LstSearchedProfileAttributes[ProfileAttribute.Id].Value);
+                    if (savedSearch != null)
+                    {
+                        string value = Convert.ToString(savedSearch.Value);
                         if (combo.Items.Contains(value))
                         {
                             combo.SelectedItem = value;
@@ -166,69 +168,19 @@
                     break;
                 case VGCommonProfileDataType.BooleanData:
                     CheckBox chk = pnlParent.Controls[0] as CheckBox;
-                    if (objLastSearchedValue.LstSearchedProfileAttributes.ContainsKey(ProfileAttribute.Id))
-                    {
-                        chk.Checked = Convert.ToBoolean(objLastSearchedValue.LstSearchedProfileAttributes[ProfileAttribute.Id].Value);
-                    }
-                    break;
-                // Mirrors how SearchGroups saves: a range search stores FromValue and ToValue with
-                // Value null, and an equals search stores Value only. For example, a range search
-                // saved as From=1 Jan and To=31 Jan restores both date pickers, while an equals
-                // search restores only datetimeFrom.
+                    if (savedSearch != null)
+                    {
+                        chk.Checked = Convert.ToBoolean(savedSearch.Value);
+                    }
+                    break;
+                // The three types that share the criteria control also share one restore.
                 case VGCommonProfileDataType.DateTimeData:
-                    ucSearchCriteria = pnlParent.Controls[0] as Talmerex.VisualGuard.Tools.VisualGuardConsole.CommonProfile.ucCommonProfileAttributeSearchCriteria;
-                    if (objLastSearchedValue.LstSearchedProfileAttributes.ContainsKey(ProfileAttribute.Id))
-                    {
-                        LastSearchedGroupProfileAttribute objGroupProfileAttributeValue = objLastSearchedValue.LstSearchedProfileAttributes[ProfileAttribute.Id];
-                        ucSearchCriteria.SearchCriteriaSelectedItem = objGroupProfileAttributeValue.SearchBy.ToString();
-                        if (objGroupProfileAttributeValue.SearchBy == SearchUserResource.SearchByBetween)
-                        {
-                            ucSearchCriteria.datetimeFrom = Convert.ToDateTime(objGroupProfileAttributeValue.FromValue);
-                            ucSearchCriteria.datetimeTo = Convert.ToDateTime(objGroupProfileAttributeValue.ToValue);
-                        }
-                        else
-                        {
-                            ucSearchCriteria.datetimeFrom = Convert.ToDateTime(objGroupProfileAttributeValue.Value);
-                        }
-                    }
-                    break;
-                // The saved numbers are converted with the current UI culture, so a value stored
-                // as text is parsed with that culture's decimal separator.
                 case VGCommonProfileDataType.DecimalData:
-                    ucSearchCriteria = pnlParent.Controls[0] as Talmerex.VisualGuard.Tools.VisualGuardConsole.CommonProfile.ucCommonProfileAttributeSearchCriteria;
-                    if (objLastSearchedValue.LstSearchedProfileAttributes.ContainsKey(ProfileAttribute.Id))
-                    {
-                        LastSearchedGroupProfileAttribute objGroupProfileAttributeValue = objLastSearchedValue.LstSearchedProfileAttributes[ProfileAttribute.Id];
-                        ucSearchCriteria.SearchCriteriaSelectedItem = objGroupProfileAttributeValue.SearchBy.ToString();
-                        if (objGroupProfileAttributeValue.SearchBy == SearchUserResource.SearchByBetween)
-                        {
-                            ucSearchCriteria.numberFrom = Convert.ToDouble(objGroupProfileAttributeValue.FromValue, System.Globalization.CultureInfo.CurrentUICulture);
-                            ucSearchCriteria.numberTo = Convert.ToDouble(objGroupProfileAttributeValue.ToValue, System.Globalization.CultureInfo.CurrentUICulture);
-                        }
-                        else
-                        {
-                            ucSearchCriteria.numberFrom = Convert.ToDouble(objGroupProfileAttributeValue.Value, System.Globalization.CultureInfo.CurrentUICulture);
-                        }
-                    }
-                    break;
-
-                // Same restore as the decimal case, but the saved values become Int32, so a stored
-                // range of 5 to 10 sets numberFrom 5 and numberTo 10.
                 case VGCommonProfileDataType.IntegerData:
-                    ucSearchCriteria = pnlParent.Controls[0] as Talmerex.VisualGuard.Tools.VisualGuardConsole.CommonProfile.ucCommonProfileAttributeSearchCriteria;
-                    if (objLastSearchedValue.LstSearchedProfileAttributes.ContainsKey(ProfileAttribute.Id))
-                    {
-                        LastSearchedGroupProfileAttribute objGroupProfileAttributeValue = objLastSearchedValue.LstSearchedProfileAttributes[ProfileAttribute.Id];
-                        ucSearchCriteria.SearchCriteriaSelectedItem = objGroupProfileAttributeValue.SearchBy.ToString();
-                        if (objGroupProfileAttributeValue.SearchBy == SearchUserResource.SearchByBetween)
-                        {
-                            ucSearchCriteria.numberFrom = Convert.ToInt32(objGroupProfileAttributeValue.FromValue);
-                            ucSearchCriteria.numberTo = Convert.ToInt32(objGroupProfileAttributeValue.ToValue);
-                        }
-                        else
-                        {
-                            ucSearchCriteria.numberFrom = Convert.ToInt32(objGroupProfileAttributeValue.Value);
-                        }
+                    ucCommonProfileAttributeSearchCriteria ucSearchCriteria = pnlParent.Controls[0] as ucCommonProfileAttributeSearchCriteria;
+                    if (savedSearch != null)
+                    {
+                        RestoreSearchCriteria(ucSearchCriteria, savedSearch);
                     }
                     break;
 
@@ -236,6 +188,71 @@
                 // restoring anything.
                 default:
                     MessageBox.Show("Implementation is not yet supported for this datatype");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry saved for this attribute, or null when there is none or when it was
+        /// saved under another data type. A value of another type may not convert to the current
+        /// one (the text "north" to an integer) or may change on the way (2.5 to 2), so such an
+        /// entry is ignored until the next search overwrites it.
+        /// </summary>
+        private LastSearchedGroupProfileAttribute FindRestorableSearch()
+        {
+            if (!objLastSearchedValue.LstSearchedProfileAttributes.ContainsKey(ProfileAttribute.Id))
+            {
+                return null;
+            }
+
+            LastSearchedGroupProfileAttribute savedSearch = objLastSearchedValue.LstSearchedProfileAttributes[ProfileAttribute.Id];
+            if (savedSearch.DataType != ProfileAttribute.DataTypeEnum)
+            {
+                return null;
+            }
+
+            return savedSearch;
+        }
+
+        /// <summary>
+        /// Mirrors SaveSearchCriteria: a range search stores FromValue and ToValue with Value null,
+        /// and an equals search stores Value only. For example, a range search saved as From=1 Jan
+        /// and To=31 Jan restores both date pickers, while an equals search restores only
+        /// datetimeFrom.
+        /// </summary>
+        private void RestoreSearchCriteria(ucCommonProfileAttributeSearchCriteria criteria, LastSearchedGroupProfileAttribute savedSearch)
+        {
+            bool isRange = savedSearch.SearchBy == SearchUserResource.SearchByBetween;
+            object fromValue = isRange ? savedSearch.FromValue : savedSearch.Value;
+
+            criteria.SearchCriteriaSelectedItem = savedSearch.SearchBy.ToString();
+
+            switch (ProfileAttribute.DataTypeEnum)
+            {
+                case VGCommonProfileDataType.DateTimeData:
+                    criteria.datetimeFrom = Convert.ToDateTime(fromValue);
+                    if (isRange)
+                    {
+                        criteria.datetimeTo = Convert.ToDateTime(savedSearch.ToValue);
+                    }
+                    break;
+                // The saved numbers are converted with the current UI culture, so a value stored
+                // as text is parsed with that culture's decimal separator.
+                case VGCommonProfileDataType.DecimalData:
+                    criteria.numberFrom = Convert.ToDouble(fromValue, System.Globalization.CultureInfo.CurrentUICulture);
+                    if (isRange)
+                    {
+                        criteria.numberTo = Convert.ToDouble(savedSearch.ToValue, System.Globalization.CultureInfo.CurrentUICulture);
+                    }
+                    break;
+                // The saved values become Int32, so a stored range of 5 to 10 sets numberFrom 5
+                // and numberTo 10.
+                case VGCommonProfileDataType.IntegerData:
+                    criteria.numberFrom = Convert.ToInt32(fromValue);
+                    if (isRange)
+                    {
+                        criteria.numberTo = Convert.ToInt32(savedSearch.ToValue);
+                    }
                     break;
             }
         }
@@ -342,7 +359,6 @@
                                 sortOrder,
                                 sortBy,
                                 out TotalRecords);
-                            SaveLastSearchedAttributeValue(ProfileAttribute, ucSearchCtl1.datetimeFrom, null, null, SearchUserResource.SearchByEquals);
                         }
                         else
                         {
@@ -355,10 +371,10 @@
                                 sortOrder,
                                 sortBy,
                                 out TotalRecords);
-                            // The range is saved with Value null and SearchBy set to the between
-                            // text, which is exactly what the restore step tests for.
-                            SaveLastSearchedAttributeValue(ProfileAttribute, null, ucSearchCtl1.datetimeFrom, ucSearchCtl1.datetimeTo, SearchUserResource.SearchByBetween);
-                        }
+                        }
+
+                        // Saved only once the query has returned, for both choices.
+                        SaveSearchCriteria(ucSearchCtl1);
                     }
                     break;
                 case VGCommonProfileDataType.DecimalData:
@@ -377,7 +393,6 @@
                                 sortOrder,
                                 sortBy,
                                 out TotalRecords);
-                            SaveLastSearchedAttributeValue(ProfileAttribute, ucSearchCtl2.numberFrom, null, null, SearchUserResource.SearchByEquals);
                         }
                         else
                         {
@@ -392,8 +407,9 @@
                                 sortOrder,
                                 sortBy,
                                 out TotalRecords);
-                            SaveLastSearchedAttributeValue(ProfileAttribute, null, ucSearchCtl2.numberFrom, ucSearchCtl2.numberTo, SearchUserResource.SearchByBetween);
-                        }
+                        }
+
+                        SaveSearchCriteria(ucSearchCtl2);
                     }
                     break;
                 case VGCommonProfileDataType.IntegerData:
@@ -412,7 +428,6 @@
                                 sortOrder,
                                 sortBy,
                                 out TotalRecords);
-                            SaveLastSearchedAttributeValue(ProfileAttribute, ucSearchCtl3.numberFrom, null, null, SearchUserResource.SearchByEquals);
                         }
                         else
                         {
@@ -427,8 +442,9 @@
                                 sortOrder,
                                 sortBy,
                                 out TotalRecords);
-                            SaveLastSearchedAttributeValue(ProfileAttribute, null, ucSearchCtl3.numberFrom, ucSearchCtl3.numberTo, SearchUserResource.SearchByBetween);
-                        }
+                        }
+
+                        SaveSearchCriteria(ucSearchCtl3);
                     }
                     break;
             }
@@ -437,34 +453,51 @@
         }
 
         /// <summary>
+        /// Saves the inputs of the criteria control in the form RestoreSearchCriteria reads. An
+        /// equals search fills Value only; any other selection is a range, saved with Value null
+        /// and SearchBy set to the between text. The control's raw values are kept.
+        /// </summary>
+        private void SaveSearchCriteria(ucCommonProfileAttributeSearchCriteria criteria)
+        {
+            bool isDate = ProfileAttribute.DataTypeEnum == VGCommonProfileDataType.DateTimeData;
+            object fromValue = isDate ? (object)criteria.datetimeFrom : criteria.numberFrom;
+
+            if (Convert.ToString(criteria.SearchCriteriaSelectedItem) == SearchUserResource.SearchByEquals)
+            {
+                SaveLastSearchedAttributeValue(ProfileAttribute, fromValue, null, null, SearchUserResource.SearchByEquals);
+            }
+            else
+            {
+                object toValue = isDate ? (object)criteria.datetimeTo : criteria.numberTo;
+                SaveLastSearchedAttributeValue(ProfileAttribute, null, fromValue, toValue, SearchUserResource.SearchByBetween);
+            }
+        }
+
+        /// <summary>
         /// An existing entry is updated in place and every field is overwritten, so switching from
-        /// a range to an equals search clears FromValue and ToValue. Callers always pass
-        /// ProfileAttribute, so the lookup key attribute.Id and the insert key ProfileAttribute.Id
-        /// are the same.
+        /// a range to an equals search clears FromValue and ToValue, and an entry left from
+        /// another data type becomes restorable again.
         /// </summary>
         private void SaveLastSearchedAttributeValue(VGCommonProfileAttribute attribute, object value, object valueFrom, object valueTo, string searchBy)
         {
+            LastSearchedGroupProfileAttribute savedSearch;
             if (objLastSearchedValue.LstSearchedProfileAttributes.ContainsKey(attribute.Id))
             {
-                // Update
-                LastSearchedGroupProfileAttribute savedSearchedValue = objLastSearchedValue.LstSearchedProfileAttributes[attribute.Id];
-                savedSearchedValue.DataType = attribute.DataTypeEnum;
-                savedSearchedValue.FromValue = valueFrom;
-                savedSearchedValue.SearchBy = searchBy;
-                savedSearchedValue.ToValue = valueTo;
-                savedSearchedValue.Value = value;
+                savedSearch = objLastSearchedValue.LstSearchedProfileAttributes[attribute.Id];
             }
             else
             {
-                LastSearchedGroupProfileAttribute objLastSearchedProfileAttributeValue = new LastSearchedGroupProfileAttribute();
-                objLastSearchedProfileAttributeValue.AttributeId = ProfileAttribute.Id;
-                objLastSearchedProfileAttributeValue.DataType = attribute.DataTypeEnum;
-                objLastSearchedProfileAttributeValue.FromValue = valueFrom;
-                objLastSearchedProfileAttributeValue.SearchBy = searchBy;
-                objLastSearchedProfileAttributeValue.ToValue = valueTo;
-                objLastSearchedProfileAttributeValue.Value = value;
-                objLastSearchedValue.LstSearchedProfileAttributes.Add(ProfileAttribute.Id, objLastSearchedProfileAttributeValue);
-            }
+                savedSearch = new LastSearchedGroupProfileAttribute();
+                savedSearch.AttributeId = attribute.Id;
+                objLastSearchedValue.LstSearchedProfileAttributes.Add(attribute.Id, savedSearch);
+            }
+
+            // FindRestorableSearch compares this type with the attribute's type at restore time.
+            savedSearch.DataType = attribute.DataTypeEnum;
+            savedSearch.FromValue = valueFrom;
+            savedSearch.SearchBy = searchBy;
+            savedSearch.ToValue = valueTo;
+            savedSearch.Value = value;
         }
     }
 }
